The rule tests spell the game's timing rules as scattered literals: 1.9f, 2.05f, 2.1f, 10.1f and 19.9f stand for "two seconds between releases" and "twenty seconds after the last release". The frame step `1 / 60f`, the shooting of the player's bullet and the stored high score of 50 are each repeated too. Frame-stepping loops are hand-written twice with different shapes. When a rule changes, each test has to be re-derived by hand. Each rule should be stated once, so that every test reads as the rule it checks. No check may be dropped or loosened.

Every test here drives the game through the same few handles: `Play.seconds`, `Host.Frame(1 / 60f)`, and `Play.shoot` with the player's bullet prefab. The numbers passed to them encode the rules named in the test titles, but they encode them implicitly. `Play.seconds(1.9f)` followed by `Play.seconds(0.2f)` means "just before and just after the first two-second release". `10.1f` means five releases plus a little. `2.05f` and `2.1f` mean "just after the first release". `19.9f` means "just before the twenty-second give-up". A reader has to reverse-engineer each literal. Changing the release interval would mean hunting down six unrelated numbers.

My plan is to name the quantities once at the top of the class: `release = 2`, `waveTimeout = 20`, a `margin` of 0.1f for how far either side of a rule's moment the tests probe, and `frame = 1 / 60f` for the single frame step. The timing calls then read as the rule. Test one uses `release - margin`, `2 * margin`, `release` and `waveTimeout - margin`. The node test uses `5 * release + margin`. The AI test uses `release + margin / 2`. The last-level test uses `release + margin`. The single-frame waits become `Play.seconds(frame)` and `Play.seconds(2 * frame)`. I keep the 0.1f settle time in the high-score test as a literal, because it is not a margin around a rule and naming it `margin` would lie about its meaning.

I checked that the named forms give the same floats as the literals, since these tests sit near frame boundaries. Doubling and halving are exact, so `2 * margin` is exactly 0.2f and `margin / 2` is exactly 0.05f. For sums, 2 minus 0.1f is about 1.8999999985, and the nearest float to that is the same 1.89999998 that `1.9f` gives. Likewise, 10 plus 0.1f rounds to the same 10.1000004 that `10.1f` gives. 2 plus 0.05f, 2 plus 0.1f and 20 minus 0.1f also land on the floats of `2.05f`, `2.1f` and `19.9f`. Whatever `Play.seconds` probably does with its argument, it receives identical values.

The two frame loops in the wave test are the other duplication. The first one hides a subtlety: `while (LevelSelect.currentLevelNo == 0 && frames++ < 600)` only increments when the level is still 0. So `frames` is the number of iterations run, except when the cap is hit, where it ends at 601. The second loop, `while (Play.enemies.Length < 5) Host.Frame(1 / 60f);`, has no counter at all.

I fold both into one `framesUntil(done, limit, eachFrame)` helper. It checks `done`, then the limit, runs the optional per-frame action, steps one `frame` and counts. For the first loop the count matches the original iteration for iteration. Suppose the level changes after 360 iterations: the old loop leaves `frames` at 360, and the helper returns 360. If the level never changes, the old code ends at 601 and the helper at 600. Both are outside 350..370, so the `Assert.InRange` fails either way and the check is not loosened. The second loop becomes `framesUntil(() => Play.enemies.Length >= 5)` with the default, unbounded limit. That keeps its present behaviour of waiting as long as it takes.

I considered putting the per-frame shooting inside the helper instead of passing an action. Only one caller shoots, though, and the helper should describe stepping, not this one test. A plain `Action` that defaults to null keeps the second caller as a single line.

Firing the player's bullet, `Play.shoot(Ship.instance.bulletPrefab, position, damage)`, appears in the wave test and the last-level test. I give it a small `shootDown(Vector3, int)` helper. The argument passes straight through, so if `Play.shoot` takes a float damage the int still converts implicitly, as the literals 100 and 1000 do today. The high-score test fires the enemy lazer bullet at the ship. That is a different act, so it stays a direct `Play.shoot` call.

In the AI test, `Time.deltaTime = 0.01f` and the four `* 100` factors in the assertions are one fact: each `ai.update()` is one hundredth of a second, so seconds convert to steps by multiplying by 100. The 400-iteration loop is four seconds of such steps. I name `stepsPerSecond = 100` as a local constant and set `Time.deltaTime = 1f / stepsPerSecond`. That is the correctly rounded float nearest 0.01, the same value as `0.01f`. The loop bound becomes `4 * stepsPerSecond`, and each `* 100` becomes `* stepsPerSecond`. Every bound is computed the same way as before.

I deliberately do not hoist `ai.fireAtWillTimerWait * stepsPerSecond` into a typed local. Its exact field type decides what `Assert.InRange` infers, and an inline expression keeps that inference unchanged.

In the high-score test, 50 is written three times and its meaning, the stored score to beat, is implicit. So is the choice of 40 and 60 as one score below it and one above. I name `stored = 50` and iterate over `stored - 10` and `stored + 10`, which are 40 and 60 as before. I compute `kept = System.Math.Max(score, stored)` once per pass and use it in both the preference check and the displayed text check. The key "hiScore" is written twice and is a saved-data key, so I name it as a constant whose value stays exactly "hiScore".

Nothing outside this class depends on these private helpers, and every assertion keeps its target and its bounds. I leave alone the reflection lookup of `dontFireAtWillTimerWait`, the node wiring, and the literal 5 for the wave size, which is not tied to any rule constant here. After the change, the wave test should still see nothing at 1.9 seconds, one enemy near the far stargate mesh at 2.1, two at 4.1, and the 350..370 frame window. The level numbers should still read 1 at the timeout minus the margin and 2 just after it.

@@ -6,33 +6,57 @@
 // The rules and branches the jobs rest on.
 public class RuleTests
 {
+	// One frame of play, the step every frame loop below advances by.
+	const float frame = 1 / 60f;
+	// An enemy is released every two seconds; a wave gives up twenty seconds after its last release.
+	const float release = 2;
+	const float waveTimeout = 20;
+	// How far either side of a rule's moment the tests look.
+	const float margin = 0.1f;
+
+	// Steps frames, running eachFrame before every one, until done holds or limit frames have run; returns the frames run.
+	static int framesUntil(System.Func<bool> done, int limit = int.MaxValue, System.Action eachFrame = null)
+	{
+		int frames = 0;
+		while (!done() && frames < limit)
+		{
+			eachFrame?.Invoke();
+			Host.Frame(frame);
+			frames++;
+		}
+		return frames;
+	}
+
+	// Fires the player's own bullet straight into a point.
+	static void shootDown(Vector3 at, int damage)
+	{
+		Play.shoot(Ship.instance.bulletPrefab, at, damage);
+	}
+
 	[Fact]
 	public void AWaveReleasesEveryTwoSecondsAndEndsWhenAllAreDeadOrTwentySecondsAfterTheLast()
 	{
 		Play.load();
-		Play.seconds(1.9f);
+		Play.seconds(release - margin);
 		Assert.Empty(Play.enemies);
-		Play.seconds(0.2f);
+		Play.seconds(2 * margin);
 		EnemyShip first = Assert.Single(Play.enemies);
 		Assert.True(Vector3.Distance(first.transform.position, StarGate.instance.stargateFarMesh.transform.position) < 5);
-		Play.seconds(2);
+		Play.seconds(release);
 		Assert.Equal(2, Play.enemies.Length);
-		int frames = 0;
-		while (LevelSelect.currentLevelNo == 0 && frames++ < 600)
+		int frames = framesUntil(() => LevelSelect.currentLevelNo != 0, 600, () =>
 		{
 			foreach (EnemyShip e in Play.enemies)
-				Play.shoot(Ship.instance.bulletPrefab, e.transform.position, 100);
-			Host.Frame(1 / 60f);
-		}
+				shootDown(e.transform.position, 100);
+		});
 		Assert.InRange(frames, 350, 370);
 
-		while (Play.enemies.Length < 5)
-			Host.Frame(1 / 60f);
+		framesUntil(() => Play.enemies.Length >= 5);
 		foreach (EnemyShip e in Play.enemies)
 			Object.Destroy(e.gameObject);
-		Play.seconds(19.9f);
+		Play.seconds(waveTimeout - margin);
 		Assert.Equal(1, LevelSelect.currentLevelNo);
-		Play.seconds(0.2f);
+		Play.seconds(2 * margin);
 		Assert.Equal(2, LevelSelect.currentLevelNo);
 	}
 
@@ -40,14 +64,14 @@
 	public void NoNodeIsFreeWhileEachHoldsAnEnemyUntilOneIsDestroyed()
 	{
 		Play.load();
-		Play.seconds(10.1f);
+		Play.seconds(5 * release + margin);
 		EnemyShip[] enemies = Play.enemies;
 		EnemyNode[] nodes = Enemies.instance.nodes;
 		for (int i = 0; i < nodes.Length; i++)
 			nodes[i].enemy = enemies[i];
 		Assert.Null(Enemies.instance.getFreeNode());
 		Object.Destroy(enemies[2].gameObject);
-		Play.seconds(1 / 60f);
+		Play.seconds(frame);
 		Assert.Same(nodes[2], Enemies.instance.getFreeNode());
 	}
 
@@ -55,7 +79,7 @@
 	public void AnEnemyAtItsNodeHoldsFireThenFiresInTurnsAsItsAITimesIt()
 	{
 		Play.load();
-		Play.seconds(2.05f);
+		Play.seconds(release + margin / 2);
 		EnemyShip enemy = Play.enemies[0];
 		WeaponLazer gun = new WeaponLazer(50, 1, 1000);
 		enemy.weapons.Clear();
@@ -64,33 +88,37 @@
 		float holdFire = -(float)typeof(EnemyAI).GetField("dontFireAtWillTimerWait", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ai);
 		enemy.state = enemyStates.gotoNode;
 		enemy.enemyNode = Enemies.instance.nodes[0];
-		Time.deltaTime = 0.01f;
+		const int stepsPerSecond = 100;
+		Time.deltaTime = 1f / stepsPerSecond;
 		string pattern = "";
-		for (int i = 0; i < 400; i++)
+		for (int i = 0; i < 4 * stepsPerSecond; i++)
 		{
 			float before = gun.fireRateTimer;
 			ai.update();
 			pattern += gun.fireRateTimer > before ? "F" : ".";
 		}
 		string[] bursts = pattern.Split('.', System.StringSplitOptions.RemoveEmptyEntries);
-		Assert.InRange(pattern.IndexOf('F'), holdFire * 100 - 1, holdFire * 100 + 2);
+		Assert.InRange(pattern.IndexOf('F'), holdFire * stepsPerSecond - 1, holdFire * stepsPerSecond + 2);
 		Assert.True(bursts.Length >= 2);
-		Assert.All(bursts.SkipLast(1), b => Assert.InRange(b.Length, ai.fireAtWillTimerWait * 100 - 1, ai.fireAtWillTimerWait * 100 + 1));
+		Assert.All(bursts.SkipLast(1), b => Assert.InRange(b.Length, ai.fireAtWillTimerWait * stepsPerSecond - 1, ai.fireAtWillTimerWait * stepsPerSecond + 1));
 	}
 
 	[Fact]
 	public void TheHiScoreIsKeptOnlyWhenBeaten()
 	{
-		PlayerPrefs.SetInt("hiScore", 50);
-		foreach (int score in new[] { 40, 60 })
+		const string hiScoreKey = "hiScore";
+		const int stored = 50;
+		PlayerPrefs.SetInt(hiScoreKey, stored);
+		foreach (int score in new[] { stored - 10, stored + 10 })
 		{
+			int kept = System.Math.Max(score, stored);
 			Play.load(false);
 			Play.seconds(0.1f);
 			GameMenu.instance.addScore(score);
 			Play.shoot(AllPrefabs.enemyLazerBullet, Ship.instance.transform.position, 1000);
-			Play.seconds(1 / 60f);
-			Assert.Equal(System.Math.Max(score, 50), PlayerPrefs.GetInt("hiScore"));
-			Assert.Equal("" + System.Math.Max(score, 50), GameMenu.instance.hiScoreText.text);
+			Play.seconds(frame);
+			Assert.Equal(kept, PlayerPrefs.GetInt(hiScoreKey));
+			Assert.Equal("" + kept, GameMenu.instance.hiScoreText.text);
 		}
 	}
 
@@ -99,11 +127,11 @@
 	{
 		Play.load();
 		LevelSelect.currentLevelNo = 13;
-		Play.seconds(2.1f);
+		Play.seconds(release + margin);
 		EnemyShip boss = Assert.Single(Play.enemies);
 		Assert.Equal(150, boss.energy);
-		Play.shoot(Ship.instance.bulletPrefab, boss.transform.position, 1000);
-		Play.seconds(2 / 60f);
+		shootDown(boss.transform.position, 1000);
+		Play.seconds(2 * frame);
 		Assert.Equal(14, LevelSelect.currentLevelNo);
 		Assert.True(GameMenu.instance.congratsMenu.activeSelf);
 		Assert.Equal(1, Play.count("MenuSound"));
